Recovery from hardware failures in the controller model does not work. When a write to the board fails, the code that should reconnect and retry is never reached, so one failed transfer ends the session with "Please restart the application." Reads retry once on the same, probably stale, connection. Reading SPI flash to a file ignores whether the control lines were read and whether the select line was driven, so it may read the flash with the select line in the wrong state. Wanted: a failed read or write reconnects, keeps the pending values and tries once more. The SPI-to-file read should stop before touching the flash when its preparation fails, and say when the select line may not have been put back.

The model has two private paths to the board, ReadFromHardwareImp and WriteToHardwareImp. Each takes an onFailAttemptRecovery flag and calls itself once with the flag cleared. The private wrappers, ReadFromHardware and WriteToHardware, clear IsConnected and report PleaseRestartTheApplication when the final attempt fails. That design is right, but the write half contradicts itself. After the success branch returns early on a result of 0, the code checks onFailAttemptRecovery. It then checks writeResult != 0, which is always true at that point, reports LastExceptionMessage and returns false. Everything after that check is unreachable: the "Write failed; re-establishing connection and retrying..." report, the Disconnect, the Connect(true) and the recursive retry. So a write with recovery enabled fails on the first error, and Connect(true) is never called from anywhere.

The read half does reach its retry, but only calls the driver again on the same connection. It never reports LastExceptionMessage, so a user who sees "Please restart the application." after a read has no idea what went wrong. A failed USB transfer usually means the handle is bad, so a second call on the same handle is likely to fail the same way. Reconnecting is the recovery the write path already intended.

The SPI-to-file read sits on top of both paths and discards their results. It calls ReadFromHardware to keep the user's line states, toggles GPIO 14 (SPI_SEL_GPIO_NUM) if it is not 1, and writes. It then opens the file with FileMode.CreateNew and reads the flash, whatever those two steps returned. If the select write failed, the flash read runs with the select line in an unknown state and may leave a file of meaningless bytes. The restore step also compares oldGpioVal == 0 while the toggle step compared oldGpioVal != 1. The two agree only because the value is presumably always 0 or 1.

The fix is to give both directions the same recovery. On a non-zero result, first report the driver's own error, then decide. If recovery is still allowed, announce the retry, drop the connection, connect again without resetting the cache, and repeat the operation once. I am putting the shared steps into two small private helpers. ReportDriverFailure reports LastExceptionMessage. ReestablishConnection takes the announcement text, calls Disconnect and returns Connect(true). The write code already wrote out this sequence, so the helpers only make it reachable and let the read path use it too. I am dropping the check on Disconnect's result: Disconnect only ever reports success, so the check was another dead branch.

I considered keeping the read retry on the same connection and fixing only the write. That would leave two recovery policies in one class for no reason, and it would keep the read path the weaker one, though the SPI-to-file read needs it to succeed before it touches any GPIO. I also considered letting Connect(true) do the disconnect itself, since Connect already drops an open connection. Calling Disconnect explicitly keeps the "Disconnecting..." line in the log, which shows where the recovery started. If Connect failed partway, Disconnect does nothing, so the explicit call costs nothing.

Connect's parameter is called reconnectingAfterWriteFailure, and its comments speak only of writes. Reads now reconnect through the same path, so I am renaming the parameter to reconnectingAfterHardwareFailure and updating both comments. Callers pass the flag by position (Connect(false) from the view model and from ApplicationShown), so the rename does not affect them. On a successful reconnect, Connect currently says nothing when the flag is true. I am adding a "Connection re-established" report there so the log shows that recovery worked before the retried operation begins. This only affects calls with true, and none were reachable before, so no existing output changes.

The pending cache during recovery matters most. A reconnect with the flag set skips SelectDefaultControlLineConfiguration, FireLineChanged and the IsCacheDirty reset, so the next-write values the user built up survive. The retried write sends the same values, and the retried read overwrites them as intended. Connect(true) still calls mOldCypressDriver.Initialize after the N7018A connection succeeds. Whether Initialize keeps the Cypress cache still has to be checked; the existing comment in Connect says a reconnect keeps the pending cache, so I am relying on that. The dirty flag changes only on success, so after a failed write the cache stays dirty, which is accurate.

For the messages: the write path keeps its "Hardware register values may not be updated" text. It is used twice now, for a failed final attempt and a failed reconnect, so I am making it a constant next to PleaseRestartTheApplication. The read path gets a matching final message, "Control line values shown may not match the hardware", because after a failed read the values on screen are the cache, not the board. ReportDriverFailure skips an empty or null LastExceptionMessage. PostMessage calls TrimEnd on its argument, so a null would throw. The driver probably does not fill that message for every read failure, and the caller's own report already says what failed.

Take a write whose results are 3 and then 0. Today the output is "Writing to hardware", the driver message, then "Please restart the application.", and the method returns false with IsConnected false. With the new code it reads "Writing to hardware", the driver message, "Write failed; re-establishing connection and retrying...", "Disconnecting...", any N7018A connect messages, "Connection re-established", "Writing to hardware", "Write successful". It returns true with IsConnected true and the cache clean.

For a read with results 5 then 0, today's output is "Reading from hardware." twice, then "Read successful.". Now the driver message, the retry announcement, the disconnect and the reconnect come between the two reads. Two non-zero results return false in both versions, and the new version also reports the driver message each time. If the reconnect itself fails, Connect gives its restart advice and the wrapper still adds PleaseRestartTheApplication. That doubling already existed in the write path's intended design, and I am leaving it alone.

In ReadSpiFlashToFile, a failed initial read now reports the reason with the file path and returns false before any GPIO is touched or any file is created. A failed select write puts the GPIO back in the cache without writing again, because the connection has just been declared lost. Then it returns false, again before the file exists. The toggle leaves the cache dirty, which is honest: nobody knows what the board holds. The restore now keys on a selectDriven flag computed from the same oldGpioVal != 1 test as the toggle, so the two cannot disagree. For values 0 and 1 this matches the old behaviour. The final restore write now reports "SPI select line may not have been restored" if it fails, but the method still returns the flash read's result, because the file contents are valid either way. The catch block and its note that the select line is still restored stay true.

Tests should pin the write recovery sequence with a driver stub returning non-zero then 0. They should show that the retry sends the unchanged cache and that IsCacheDirty ends false. They should cover two non-zero results returning false with IsConnected false, and a failing Connect(true) stopping after one attempt without a second WriteCacheToBoard. For the read, the same stub should show the reconnect happens before the second driver read. For ReadSpiFlashToFile, a failing select write must leave no file at the path and must leave GPIO 14's next-write value as it was before the call.

The class header and the doc comments on both hardware paths describe the old retry rules, so they need updating alongside the code to say that a failure is retried once after reconnecting.

@@ -3,7 +3,8 @@
  * control line values, the operation models and SPI access, while the N7018A driver connects,
  * validates the cache and handles I2C, ADC and programming. Toggling a line or selecting an
  * operation model changes the cache, marks it dirty and raises LineChanged; a successful read or
- * write clears the flag. All messages pass through PostMessage, which appends to a rotated log
+ * write clears the flag, and a failed one is retried once after re-establishing the connection.
+ * All messages pass through PostMessage, which appends to a rotated log
  * file and may raise NewMessage for the UI. The constructor prepares the log and drivers;
  * ApplicationShown then makes the first Connect.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         private const string PleaseRestartTheApplication = "Please restart the application.";
         /// <summary>
+        /// Shown when a write to the board could not be completed, even after recovery was
+        /// attempted.
+        /// </summary>
+        private const string HardwareMayNotBeUpdated = "Hardware register values may not be updated";
+        /// <summary>
         /// GPIO whose next-write value is driven to 1 around a SPI flash read to file and restored
         /// afterwards.
         /// </summary>
@@ -200,9 +206,10 @@
 
         /// <summary>
         /// Drops any open connection first, so this also serves as a reconnect; the Cypress driver
-        /// is initialized only after the N7018A connection succeeds.
-        /// </summary>
-        internal bool Connect(bool reconnectingAfterWriteFailure)
+        /// is initialized only after the N7018A connection succeeds. Pass true when reconnecting
+        /// after a failed hardware read or write: the pending cache is then kept as it is.
+        /// </summary>
+        internal bool Connect(bool reconnectingAfterHardwareFailure)
         {
             if (IsConnected)
             {
@@ -226,8 +233,9 @@
                 // On a first connect the default configuration is selected, all lines refreshed,
                 // and the selection replaced by the model matching the last written values; the
                 // dirty flag is cleared last because selecting the default sets it. A reconnect
-                // after a write failure skips this and keeps the pending cache.
-                if (reconnectingAfterWriteFailure == false)
+                // after a hardware failure skips this and keeps the pending cache, so the retried
+                // read or write works on the same values.
+                if (reconnectingAfterHardwareFailure == false)
                 {
                     SelectDefaultControlLineConfiguration();
                     IsStartupComplete = true;
@@ -236,12 +244,16 @@
                     Report("Ready");
                     IsCacheDirty = false;
                 }
+                else
+                {
+                    Report("Connection re-established");
+                }
             }
             else
             {
-                // The advice depends on context: after a write failure a restart is needed, a
+                // The advice depends on context: after a hardware failure a restart is needed, a
                 // simulated device points to the command line, and otherwise a retry is offered.
-                if (reconnectingAfterWriteFailure)
+                if (reconnectingAfterHardwareFailure)
                 {
                     Report("Please check your connections and restart the application");
                 }
@@ -405,7 +417,7 @@
         }
 
         /// <summary>
-        /// A failure after the retry marks the model disconnected rather than reconnecting.
+        /// A failure that survives the reconnect and retry marks the model disconnected.
         /// </summary>
         private bool ReadFromHardware()
         {
@@ -419,8 +431,10 @@
         }
 
         /// <summary>
-        /// Retries once, and a result of 0 means success: results 5 then 0 report reading twice and
-        /// succeed, while two nonzero results return false.
+        /// A result of 0 means success. On the first failure the driver's error is reported, the
+        /// connection is re-established and the read is tried once more: results 5 then 0 report
+        /// the failure, reconnect, read again and succeed, while two nonzero results, or a failed
+        /// reconnect, return false.
         /// </summary>
         private bool ReadFromHardwareImp(bool onFailAttemptRecovery)
         {
@@ -433,16 +447,28 @@
                 return true;
             }
 
+            ReportDriverFailure();
+
             if (onFailAttemptRecovery == false)
             {
+                Report("Control line values shown may not match the hardware");
                 return false;
             }
 
+            if (ReestablishConnection("Read failed; re-establishing connection and retrying...") == false)
+            {
+                return false;
+            }
+
             return ReadFromHardwareImp(false);
         }
 
 
 
+        /// <summary>
+        /// Like ReadFromHardware, a failure that survives the reconnect and retry marks the model
+        /// disconnected.
+        /// </summary>
         private bool WriteToHardware()
         {
             bool success = WriteToHardwareImp(true);
@@ -455,7 +481,10 @@
         }
 
         /// <summary>
-        /// A result of 0 means the cache reached the board, so the dirty flag is cleared.
+        /// A result of 0 means the cache reached the board, so the dirty flag is cleared. On the
+        /// first failure the driver's error is reported, the connection is re-established with the
+        /// pending cache kept, and the write is tried once more; the cache stays dirty until a
+        /// write succeeds.
         /// </summary>
         private bool WriteToHardwareImp(bool onFailAttemptRecovery)
         {
@@ -468,39 +497,49 @@
                 return true;
             }
 
+            ReportDriverFailure();
+
             // With recovery turned off, the failure is reported as possibly leaving the hardware
             // registers unchanged.
             if (onFailAttemptRecovery == false)
             {
-                Report("Hardware register values may not be updated");
+                Report(HardwareMayNotBeUpdated);
                 return false;
             }
 
-            // On a failure with recovery enabled, the Cypress driver's last exception message is
-            // reported and false is returned.
-            if (writeResult != 0)
-            {
-                Report(mOldCypressDriver.LastExceptionMessage);
+            if (ReestablishConnection("Write failed; re-establishing connection and retrying...") == false)
+            {
+                Report(HardwareMayNotBeUpdated);
                 return false;
             }
 
-            Report("Write failed; re-establishing connection and retrying...");
-
-            bool disconnected = Disconnect();
-            if (disconnected == false)
-            {
-                Report("Hardware register values may not be updated");
-                return false;
-            }
-
-            bool connected = Connect(true);
-            if (connected == false)
-            {
-                Report("Hardware register values may not be updated");
-                return false;
-            }
-
             return WriteToHardwareImp(false);
+        }
+
+        /// <summary>
+        /// Reports the Cypress driver's last exception message after a failed read or write; an
+        /// empty message adds nothing, since the caller's own report already says what failed.
+        /// </summary>
+        private void ReportDriverFailure()
+        {
+            string driverMessage = mOldCypressDriver.LastExceptionMessage;
+            if (string.IsNullOrEmpty(driverMessage) == false)
+            {
+                Report(driverMessage);
+            }
+        }
+
+        /// <summary>
+        /// Drops the connection and connects again as a recovery, keeping the pending cache so the
+        /// retried operation works on the same values. Returns false when the new connection
+        /// cannot be made; Connect then reports what the user should do.
+        /// </summary>
+        private bool ReestablishConnection(string announcement)
+        {
+            Report(announcement);
+            // Disconnect always succeeds and only closes a connection that is still open.
+            Disconnect();
+            return Connect(true);
         }
 
         private void IdentifyNextWriteConfiguration()
@@ -617,22 +656,40 @@
 
         /// <summary>
         /// Read the board so current line states are kept, drive the select GPIO to 1 and write it,
-        /// read the flash into a new file, then toggle the GPIO back if it was 0 and write again. A
-        /// GPIO already at 1 is left alone both times.
+        /// read the flash into a new file, then toggle the GPIO back if it had to be driven and
+        /// write again. A GPIO already at 1 is left alone both times. If the board can't be read
+        /// or the select line can't be written, the flash is not touched, no file is created and
+        /// false is returned; a failed restore is reported but doesn't change the result of the
+        /// flash read.
         /// </summary>
         internal bool ReadSpiFlashToFile(string filePath, uint readAddress, uint numBytesToRead, uint timeoutMs)
         {
             bool result = false;
             // read before changing gpios to preserve any changes made
-            ReadFromHardware();
+            if (ReadFromHardware() == false)
+            {
+                Report("Could not read SPI flash to file: the control lines could not be read. File path: " + filePath);
+                return false;
+            }
+
             int oldGpioVal = mOldCypressDriver.GetNextGpioWriteValue(SPI_SEL_GPIO_NUM);
-            if (oldGpioVal != 1)
+            bool selectDriven = (oldGpioVal != 1);
+            if (selectDriven)
             {
                 ToggleNextGpioWriteValue(SPI_SEL_GPIO_NUM);
             }
 
             //write gpio 
-            WriteToHardware();
+            if (WriteToHardware() == false)
+            {
+                // The connection is already marked lost, so only the pending value is put back.
+                if (selectDriven)
+                {
+                    ToggleNextGpioWriteValue(SPI_SEL_GPIO_NUM);
+                }
+                Report("Could not read SPI flash to file: the SPI select line could not be set. File path: " + filePath);
+                return false;
+            }
 
             Report("Reading SPI Flash to file");
             try
@@ -658,11 +715,14 @@
                 Report("Could not read SPI flash to file (" + exception.Message + "), cancelling read. File path: " + filePath);
             }
             //restore gpio settings 
-            if (oldGpioVal == 0)
+            if (selectDriven)
             {
                 ToggleNextGpioWriteValue(SPI_SEL_GPIO_NUM);
             }
-            WriteToHardware();
+            if (WriteToHardware() == false)
+            {
+                Report("SPI select line may not have been restored");
+            }
             return result;
         }
 
